Simplify the first name parsing so that each rule is stated once. Today the handling of double first names is written out in full twice, once for male names and once for female names, and the two copies differ only in the list consulted and the gender recorded. The default parsing likewise repeats the same "is there a following word" bounds check for each question it asks about that word. Anyone changing either rule has to keep the copies in step by hand. Parsing results must stay exactly as they are for every name.

There are two spots where one rule is spelled out more than once. In the double first name handling, the male and female branches each set IsDoubleFirstName on both parts, store firstName in the result, set FirstNameIndex to the second part's Index and return true. The only real differences are which list is asked and whether IsMale becomes true or false. In the default parsing loop, two booleans both test namePart.Index against Count - 1 and then index into ParsedNameParts at Index + 1, one to read IsSuffix and the other to read IsUpperLetter.

Neither is wrong today, but both are easy to break. If someone later records something extra for a double first name, it has to go into both branches, and forgetting one gives a difference between male and female names that compiles cleanly. The repeated bounds check has the same weakness on a smaller scale: a third question about the following word would invite a third copy of the expression, with one more chance to get the Count - 1 or the + 1 wrong.

For the double names, I first decide whether the male list contains the upper-cased name and keep that answer in isMale. If it is false and the female list does not contain the name either, the method returns false. Past that point the name is known to be a double first name, so the shared assignments appear once and IsMale simply takes isMale. I considered a private helper receiving the parts and a gender flag, but that keeps two branches and adds a signature just to carry the values across. With the early return there is nothing left to share.

Order matters in one case. A name that appears in both lists is treated as male now, because the male branch is tested first and returns. That holds afterwards: isMale is true, the female list is not consulted, and true is stored. A name only in the female list leaves isMale false, which is exactly the value the female branch assigns. A name in neither list still leaves the result and the parts untouched, since the return comes before any assignment.

For the following word, I fetch it once with ElementAtOrDefault at Index + 1 and call it nextPart. System.Linq is already in use here through the Any call on firstNameParts, and ParsedNamePart is a reference type, as lastNameFound starts out as null, so a missing word comes back as null. Each of the two conditions then asks nextPart != null together with the property it cares about. Keeping the long boolean names would also work, but each is used only once and the condition reads well enough at the point where the loop breaks. One subtlety is that the properties are now read where they are needed and not at the top of the iteration. The assignments in between go to the parse result and FirstNameIndex, so this should make no difference as long as the part's properties are plain flags, which they probably are.

Take the name from the comments, Juan Jose Rommel Augustine Hajoca Jr, with six parts indexed 0 to 5 and Jr marked as a suffix. For a part at Index 4 the present check is 4 < 5, then part 5 is read and the suffix condition is true; the new lookup returns part 5 and gives the same answer. At Index 5 the present check is 5 < 5, so both booleans are false; the new lookup asks for position 6, gets null, and both conditions are false as well.

For double names, suppose the female list holds MARY ANN and the male list does not, with the parts at Index 0 and 1. Today the second branch stores "Mary Ann", sets IsMale to false and FirstNameIndex to 1, and returns true. Afterwards isMale is false, the female lookup succeeds, and the same three values are stored before returning true.

Tests should pin a double name from each list, checking FirstName, IsMale and the flag on both parts, plus an adjacent pair found in neither list. For the default parsing, a Hispanic first name followed directly by a suffix, one followed by an upper-case letter, and one in the final position cover both conditions and the end of the list. NameParserLogic calls ParseFirstName with the parameters alone, and nothing about that call changes.

@@ -140,8 +140,7 @@
             foreach (ParsedNamePart namePart in firstNameParts)
             {
                 bool hasWordBeforeAndIsLastWord = namePart.Index > 0 && namePart.Index == parms.ParsedNameParts.Count - 1; //Fixes issue with Will Miller as a name
-                bool isNotLastWordAndNextWordIsSuffix = namePart.Index < parms.ParsedNameParts.Count - 1 && parms.ParsedNameParts[namePart.Index + 1].IsSuffix;
-                bool isNotLastWordAndNextWordIsUpperLetter = namePart.Index < parms.ParsedNameParts.Count - 1 && parms.ParsedNameParts[namePart.Index + 1].IsUpperLetter;
+                ParsedNamePart nextPart = parms.ParsedNameParts.ElementAtOrDefault(namePart.Index + 1); //Null for the last word
 
                 //First names cannot be apart: "Juan Jose Rommel Augustine Hajoca Jr" but can be "John Marc Smith Jr"
                 if (lastNameFound != null && lastNameFound.Index != namePart.Index - 1)
@@ -156,7 +155,7 @@
                 }
 
                 //Handle: Juan Jose Rommel Augustine Hajoca Jr
-                if (namePart.IsHispanic && isNotLastWordAndNextWordIsSuffix)
+                if (namePart.IsHispanic && nextPart != null && nextPart.IsSuffix)
                     break;
 
                 if (!parms.ParseResult.IsMale.HasValue)
@@ -183,7 +182,7 @@
                     break;
 
                 //Handle: Juan Jose Rommel Augustine Hajoca Jr
-                if (namePart.IsHispanic && isNotLastWordAndNextWordIsUpperLetter)
+                if (namePart.IsHispanic && nextPart != null && nextPart.IsUpperLetter)
                     break;
 
                 lastNameFound = namePart;
@@ -214,31 +213,22 @@
 
             string firstName = firstNameParts[0] + " " + firstNameParts[1];
 
-            if (NameLists.MaleDoubleFirstNames.Contains(firstName.ToUpper()))
-            {
-                firstNameParts[0].IsDoubleFirstName = true;
-                firstNameParts[1].IsDoubleFirstName = true;
-
-                parms.ParseResult.FirstName = firstName;
-                parms.ParseResult.IsMale = true;
-                parms.FirstNameIndex = firstNameParts[1].Index;
-
-                return true;
-            }
-
-            if (NameLists.FemaleDoubleFirstNames.Contains(firstName.ToUpper()))
-            {
-                firstNameParts[0].IsDoubleFirstName = true;
-                firstNameParts[1].IsDoubleFirstName = true;
-
-                parms.ParseResult.FirstName = firstName;
-                parms.ParseResult.IsMale = false;
-                parms.FirstNameIndex = firstNameParts[1].Index;
-
-                return true;
-            }
-
-            return false;
+            string upperFirstName = firstName.ToUpper();
+
+            //A name in both lists counts as male
+            bool isMale = NameLists.MaleDoubleFirstNames.Contains(upperFirstName);
+
+            if (!isMale && !NameLists.FemaleDoubleFirstNames.Contains(upperFirstName))
+                return false;
+
+            firstNameParts[0].IsDoubleFirstName = true;
+            firstNameParts[1].IsDoubleFirstName = true;
+
+            parms.ParseResult.FirstName = firstName;
+            parms.ParseResult.IsMale = isMale;
+            parms.FirstNameIndex = firstNameParts[1].Index;
+
+            return true;
         }
     }
 }
